The FTP tests can only make an upload fail in two ways: with a wrong password, or with a server that never answers. Both fail before any file is sent. Nothing covers a login that succeeds on an account the server will not let store files, which is common on shared hosts. So we do not know whether the FTP Publisher reports a refused upload without touching the server copy, or whether Retrieve and the remote folder picker still work, since they only read. The tests should be able to run a read-only account and check these cases.

The local server class in these tests always grants write access. On the command-line path it passes "-u user -P pass -w -D". On the login-folder path the inline script calls add_user with perm='elradfmwMT'. So every test account can store, delete and rename. The only upload failures the suite can produce come from a wrong password or from a listener that never replies, and both stop the session before a STOR is sent.

That leaves a real gap. A read-only login is a distinct failure: authentication passes and listing works, and the refusal only comes when the data transfer starts. The upload error paths of the FTP Publisher are exercised only by failures that happen earlier. Also, nothing pins down that Retrieve and the FTP folder picker need only read access, even though neither should store anything.

The smallest useful step is an option on the server helper to run the test account read-only. I am keeping the existing constructors, because every current test calls new FtpServer() or new FtpServer("/web") and must keep its writable account. So FtpServer() still chains to FtpServer(null), and FtpServer(string login) now chains to a new FtpServer(string login, bool writable) with writable true. The body of the old constructor moves into the new one unchanged, apart from the argument string.

Both start-up paths need the option. On the command-line path I append " -w" only when writable. When writable is true the arguments are exactly what they are today, "… -u user -P pass -w -D". When it is false they become "… -u user -P pass -D". As far as I know, pyftpdlib's command line then gives the user the list-and-read permissions "elr". On the script path I build the perm string once, "elradfmwMT" or "elr", and splice it into the add_user call. With writable true the script text is character for character what it is now. I also considered a separate flag for the script only, or always using the script, but that would change how the default server starts and would drop the -D logging that GlobalFtpOptionsReachUploadsAndRetrieves relies on for its "<- PORT " and "<- TYPE I" checks.

The comment above the argument string says the command line serves the user "with write access". That becomes false for a read-only server, so I rewrite it to say that write access comes from -w and that the script grants the matching permissions. The summary of the server class gets the same correction, and so does the file header that describes how the server is started.

The first new case drives the FTP Publisher against a read-only server. The server holds pub/tech.rss with the title Remote, as in the existing Retrieve test, and OpenFeed opens the local Tech feed. The Work configuration from Configuration points at /pub. In the answer the test selects the first node, presses Publish, and then presses Retrieve. The silent-server test already presses Retrieve after a failed Publish on the same dialog, so the dialog probably stays open after an upload error. The earlier Retrieve test returns right after a successful Retrieve without pressing Close, and Safely would turn a dialog left open into a failure, so a good Retrieve probably closes the dialog. The one extra "OK" answer closes the transfer error.

The checks for that case are as follows. seen[1] starts with "FTP Transfer Error", as the wrong-password upload does. The server file still contains "<title>Remote</title>", which shows the refused STOR left nothing behind. The active child is an fRSS2 whose FileName is App.ExeDir + "\\receives\\tech.rss from Work" and whose channel title is Remote, which shows the download worked on the same account. I expect the retrieved document to become the active MDI child. That is probably so, given how the existing Retrieve test reads main.ActiveMdiChild after it.

The second new case runs the folder picker on a read-only account that also starts in /web. This is the only way to exercise the script path with the restricted perm string. The folders web/news and web/blog are created, and the solution has FTP settings but no stored ftppath. The answer records the names under the root node through Names and selects the news child. It finds the child with Child by its text, not by index, because the listing order is the server's. Then it presses OK. The expected result is "blog,news" for the tree and "/web/news" for FTPPath. This matches the existing login-folder test, where the root stands for /web and a child's path is given from the server root.

There are edge cases to keep in mind. A read-only server must still create its Root and take a free port as before, and it does, since only the argument string depends on writable. Dispose still kills the process and deletes Root, and deleting works because the test process owns the folder, whatever the FTP permissions are. The perm variable is computed on both paths but used only in the script text. That costs nothing and keeps the ternary readable.

I am deliberately not adding a read-only case for the Solution Publisher. A failed login there produces one upload error and one summary. With a login that succeeds, the publisher may try every file and report each refusal, so the number of dialogs is not something I can state with confidence. The FTP Publisher sends exactly one file per Publish, so its dialog count is certain.

A test run should confirm three things. The default servers still log with -D and accept uploads, so all the existing FTP tests keep passing unchanged. The refused upload leaves the server copy byte for byte as written, while the retrieve succeeds. The picker's listing and its returned path are the same on a read-only login as on a writable one.

@@ -1,6 +1,7 @@
 /*
  * Runs the publishing tools end to end against a local FTP server, started as a pyftpdlib process
- * by the tests that need one, with a unique temporary work folder removed in Dispose. OpenSolution
+ * by the tests that need one, with write access or read-only, and with a unique temporary work
+ * folder removed in Dispose. OpenSolution
  * and OpenFeed write a document into that folder and start the application on it. Dialogs are
  * driven through App.Answering, and Safely wraps answers so that a failed check cancels its dialog
  * and is rethrown from Dispose. Checks read the generated files, the files the server stored and
@@ -389,6 +390,34 @@
 		}
 
 		[Fact]
+		public void FtpPublisherReportsARefusedUploadAndStillRetrieves()
+		{
+			// A read-only account logs in but may not store files.
+			server = new FtpServer(null, false);
+			Directory.CreateDirectory(Path.Combine(server.Root, "pub"));
+			File.WriteAllText(Path.Combine(server.Root, "pub", "tech.rss"), "<rss version=\"2.0\"><channel><title>Remote</title><link>http://example.com/</link>"
+				+ "<description>Tech news</description>" + Item("A") + "</channel></rss>");
+			fMain main = OpenFeed();
+			fMain.settings.FTPConfigurations.Add(Configuration("Work", server.Port));
+
+			// The refused upload is answered by "OK"; Retrieve, which only reads, then succeeds and
+			// closes the dialog.
+			List<string> seen = App.Answering(delegate { App.Click(main, "mnuToolsFTPPublisher"); }, Safely(delegate(Form f)
+			{
+				App.Field<TreeView>(f, "tvConfigs").SelectedNode = App.Field<TreeView>(f, "tvConfigs").Nodes[0];
+				App.FindButton(f, "Publish").PerformClick();
+				App.FindButton(f, "Retrieve").PerformClick();
+			}), "OK");
+
+			Assert.StartsWith("FTP Transfer Error", seen[1]);
+			// The server copy is untouched, and the retrieved copy is the one opened.
+			Assert.Contains("<title>Remote</title>", File.ReadAllText(Path.Combine(server.Root, "pub", "tech.rss")));
+			fRSS2 feed = (fRSS2)main.ActiveMdiChild;
+			Assert.Equal(App.ExeDir + "\\receives\\tech.rss from Work", feed.FileName);
+			Assert.Equal("Remote", ((RSS2Channel)feed.tvDirectory.Nodes[0].Tag).title);
+		}
+
+		[Fact]
 		public void GlobalFtpOptionsReachUploadsAndRetrieves()
 		{
 			server = new FtpServer();
@@ -556,6 +585,30 @@
 			Assert.Equal("/web/", solution.FTPPath);
 		}
 
+		[Fact]
+		public void FtpFolderPickerNeedsOnlyReadAccess()
+		{
+			// A read-only account that starts in /web can still list folders for the picker.
+			server = new FtpServer("/web", false);
+			Directory.CreateDirectory(Path.Combine(server.Root, "web", "news"));
+			Directory.CreateDirectory(Path.Combine(server.Root, "web", "blog"));
+			fMain main = OpenSolution("<publishviaftp/><ftpserver>127.0.0.1</ftpserver><ftpport>" + server.Port
+				+ "</ftpport><ftpusername>user</ftpusername><ftppassword>pass</ftppassword>");
+			Solution solution = (Solution)((fSolution)main.ActiveMdiChild).tvDirectory.Nodes[0].Tag;
+			string tree = null;
+
+			App.Answering(delegate { new GridRow(solution).Edit("FTPPath"); }, Safely(delegate(Form f)
+			{
+				TreeView dirs = App.Field<TreeView>(f, "tvDirs");
+				tree = Names(dirs.Nodes[0].Nodes);
+				dirs.SelectedNode = Child(dirs.Nodes[0], "news");
+				App.FindButton(f, "OK").PerformClick();
+			}));
+
+			Assert.Equal("blog,news", tree);
+			Assert.Equal("/web/news", solution.FTPPath);
+		}
+
 		static string Names(TreeNodeCollection nodes)
 		{
 			List<string> names = new List<string>();
@@ -656,7 +709,8 @@
 
 		/// <summary>
 		/// A pyftpdlib server on 127.0.0.1, a free port and a temp folder, user "user", password
-		/// "pass", with write access; its log is kept. Given a login folder, sessions start there
+		/// "pass", with write access unless it is made read-only; its log is kept. Given a login
+		/// folder, sessions start there
 		/// instead of at the root, and nothing is logged.
 		/// </summary>
 		class FtpServer : IDisposable
@@ -673,7 +727,11 @@
 			{
 			}
 
-			public FtpServer(string login)
+			public FtpServer(string login) : this(login, true)
+			{
+			}
+
+			public FtpServer(string login, bool writable)
 			{
 				Directory.CreateDirectory(Root);
 				// Binding to port 0 makes the system pick a free port, which is released for the
@@ -682,12 +740,14 @@
 				probe.Start();
 				Port = ((IPEndPoint)probe.LocalEndpoint).Port;
 				probe.Stop();
-				// Without a login folder, the pyftpdlib command line serves Root for user and pass
-				// with write access, and -D turns on debug logging to stderr. With one, an inline
-				// script sets up the same user and moves each session's working folder there on
-				// login; port, root and folder are passed as arguments.
-				ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", login == null ? "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -d " + Root + " -u user -P pass -w -D"
-					: "-c \"import sys;from pyftpdlib import authorizers,handlers,servers;a=authorizers.DummyAuthorizer();a.add_user('user','pass',sys.argv[2],perm='elradfmwMT');"
+				// Without a login folder, the pyftpdlib command line serves Root for user and pass,
+				// with write access only when -w is given, and -D turns on debug logging to stderr.
+				// With one, an inline script sets up the same user with the matching permissions and
+				// moves each session's working folder there on login; port, root and folder are
+				// passed as arguments. A read-only user may list and download but not store.
+				string perm = writable ? "elradfmwMT" : "elr";
+				ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", login == null ? "-m pyftpdlib -i 127.0.0.1 -p " + Port + " -d " + Root + " -u user -P pass" + (writable ? " -w" : "") + " -D"
+					: "-c \"import sys;from pyftpdlib import authorizers,handlers,servers;a=authorizers.DummyAuthorizer();a.add_user('user','pass',sys.argv[2],perm='" + perm + "');"
 					+ "h=type('H',(handlers.FTPHandler,),{'authorizer':a,'on_login':lambda s,u:setattr(s.fs,'cwd',sys.argv[3])});"
 					+ "servers.FTPServer(('127.0.0.1',int(sys.argv[1])),h).serve_forever()\" " + Port + " " + Root + " " + login);
 				info.UseShellExecute = false;
